The relay gives up on its first connection attempt. When it is started while the VM is still booting, or while the guest agent is restarting, the agent is not yet listening on its Hyper-V service, so the relay fails at once with a connect error. The caller must then retry on its own. The relay should keep trying for a short, bounded time and carry on normally once the agent answers. If the agent never answers, it should still fail with the same connect error.

Today `Run` sets the phase to "connect", creates one socket with `HyperVEndPoint.Socket()` and awaits a single `ConnectAsync` to the VM's `Protocol.Service`. If nothing is listening there, the `SocketException` leaves `Run` straight away. The `finally` zeroes the secret, and Main prints the error line with phase "connect". The relay runs as a short-lived process per operation, so there is a window around VM start or agent restart where every invocation fails even though waiting a few seconds would have worked.

I want to move the connection into its own method inside the class. It makes repeated attempts until a fixed window has passed, creating a fresh socket for each one. The socket after a failed connect is not something I want to reuse, so a failed attempt disposes its socket before the next try. The method returns the connected socket, and `Run` keeps it in its `using var socket`. The rest of `Run` then works as before: `NetworkStream`, `ReadAheadStream`, the ten-second handshake token, and the shutdown of the send side after the upload. The phase stays "connect" for the whole retry period, so the error line still names the right step. Because the call sits inside the existing `try`, the secret is still zeroed on every path.

The code suggests two other routes. One is to stretch the handshake's cancellation token over the connect. That would mix two different budgets. The ten seconds mirror what the agent allows for its side of the handshake and should not be eaten by waiting for a listener. The other route is to retry the whole of `Run`, including the handshake. That would also retry a `pairing_invalid` refusal, which is a real answer from the agent and must stay fatal. So only `SocketException` from the connect is retried. Any other exception disposes the socket and is rethrown unchanged through a bare `throw`.

The window is thirty seconds with one second between attempts. The exception filter only swallows a failure when the next attempt would still start before the deadline. Once that no longer holds, the last `SocketException` falls through to the general catch, which disposes the socket and rethrows it. A caller that hits a VM with no agent at all therefore sees the same exception type and phase as today, only about thirty seconds later. That delay is the one behaviour change a caller notices, so I also correct the header comment, which currently says the relay simply connects.

Take an agent that starts listening four seconds after the relay starts. Today the first connect throws and the process ends at once with the connect error. With the change, the first few attempts fail and are discarded about a second apart, a later attempt succeeds, and the hello and request go out normally. For a VM whose agent never comes up, today's result is an immediate failure. The new result is roughly thirty attempts and then the final `SocketException`, still reported under "connect".

`Handshake` is untouched, so the existing protocol tests keep passing with the same arguments and exceptions. The retry method depends on a real Hyper-V endpoint. It probably needs a manual check against a stopped agent rather than a unit test. That check should confirm two things: a late listener is picked up, and a missing one still yields the connect error after the window.

@@ -1,6 +1,7 @@
 /*
  * Relay mode: --relay-profile <profile.json> <operation> [<path>...]. Loads the per-VM profile and
- * its paired secret, connects to the agent's Hyper-V socket, checks the server's hello proof and
+ * its paired secret, connects to the agent's Hyper-V socket (retrying for a short while when the
+ * agent is not listening yet, as while the VM boots), checks the server's hello proof and
  * sends one client request for the operation, with the paths when given, proved the way
  * Program.Connection verifies it. Standard input then flows to the socket and the socket's replies
  * to standard output until the agent closes the connection. Phase names the step reached, for the
@@ -24,8 +25,7 @@
         phase="pairing";var secret=Pairing.Load(profile.Pairing,profile.VM,profile.SID,false);
         try
         {
-            phase="connect";using var socket=HyperVEndPoint.Socket();
-            await socket.ConnectAsync(new HyperVEndPoint(profile.VM,Protocol.Service));
+            phase="connect";using var socket=await Connect(profile.VM);
             using var network=new NetworkStream(socket,false);using var stream=new ReadAheadStream(network);
             // The same ten seconds the agent allows for its side of the handshake.
             using(var handshake=new CancellationTokenSource(TimeSpan.FromSeconds(10)))await Handshake(stream,secret,profile.VM,profile.SID,operation,paths,handshake.Token);
@@ -37,6 +37,31 @@
             await stream.CopyToAsync(output);await output.FlushAsync();
         }
         finally{CryptographicOperations.ZeroMemory(secret);}
+    }
+    static readonly TimeSpan ConnectWindow=TimeSpan.FromSeconds(30),ConnectRetry=TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Connects to the agent's service on the VM, retrying failed attempts until the connect window
+    /// has passed, so a relay started while the VM boots or the agent restarts waits for the
+    /// listener. Each attempt uses a fresh socket; the last failure is rethrown as it is.
+    /// </summary>
+    static async Task<Socket> Connect(Guid vm)
+    {
+        var deadline=DateTime.UtcNow+ConnectWindow;
+        while(true)
+        {
+            var socket=HyperVEndPoint.Socket();
+            try
+            {
+                await socket.ConnectAsync(new HyperVEndPoint(vm,Protocol.Service));
+                return socket;
+            }
+            catch(SocketException) when(DateTime.UtcNow+ConnectRetry<deadline)
+            {
+                socket.Dispose();
+            }
+            catch{socket.Dispose();throw;}
+            await Task.Delay(ConnectRetry);
+        }
     }
     /// <summary>
     /// Reads the server hello, refuses it unless it names this VM and SID with a valid server
